The free-item video popup has no real notion of where it is in its flow. It guesses from which buttons happen to be visible, and that guess goes wrong in several ways.

Pressing Back while the ad is still playing pays out the reward without the ad finishing. Claim or Watch can fire more than once. A popup that is opened again can show the buttons left over from its last use. If the ad plugin reports its result straight away, input can stay disabled and the music stays stopped.

The popup should follow one clear path: offer, ad pending, reward, finished. Each step should happen once. Back should decline during the offer, claim only once the reward is earned, and do nothing while the ad is pending.

Right now the popup's progress lives in three places. The first is the active flags of m_btnWatch, m_btnNo and m_btnClaim. The second is whether m_callback is still set. The third is what tk2dUIManager.Instance.InputEnabled happens to be. OnBackPressed reads only one of these: if m_btnNo.activeSelf it calls onNoClicked, otherwise it calls onClaimClicked. Its own comment says so: once the ad has started, No is hidden, so Back claims.

The trouble is that No is hidden as soon as the ad starts, not when the ad succeeds. In onWatchClickedCoroutine, once showVideoAds returns true, the coroutine waits for the end of the frame and then turns off m_btnWatch and m_btnNo. Nothing turns on m_btnClaim until onVideoPlayed(true) arrives.

So in the whole gap between the ad starting and its result coming back, Back goes straight to onClaimClicked. Take an offer where the type is 0 and the amount is 1500. Pressing Back while the ad plays calls paidReward, which adds 1500 gold, opens the money popup and sends the YES event with "COIN_1,500". It then saves the game and closes the popup. That all happens without the ad having been watched. If the ad then fails, onVideoPlayed(false) runs onNoClicked, which closes the popup a second time and also sends a NO event for an offer that has already paid out.

Nothing stops the handlers from running twice either. onClaimClicked always pays. If a second tap or a Back press lands before the close has finished, which is likely since CloseThePop probably animates, the reward is paid twice. onWatchClicked always starts a new coroutine, so a double tap asks for two ads. onVideoPlayed trusts every call it gets, so a repeated or late report after the popup has closed would switch on Claim again on a finished popup.

There is also an ordering hazard in the coroutine. showVideoAds takes onVideoPlayed as its callback, and the plugin may well call it before showVideoAds returns, for example when an ad fails at once. In that case onVideoPlayed sets InputEnabled back to true and restarts the music first. The coroutine then carries on, sets InputEnabled to false and stops the music, and nothing ever turns them back on. The whole game would be left without input. The same ordering also means the no-video dialog could pop up after the result was already handled.

Finally, ReadyThePop never touches the buttons. If the popup object is reused rather than built fresh, which is probably how the popup system works for at least some windows, a second opening starts with Watch and No hidden from the last run. Claim may still be visible.

I want one field that says which step the popup is in, and every handler should check it. There are four steps. OFFER means Watch and No are showing. PLAYING means an ad was asked for and its result is not in yet. REWARD means the ad played through and Claim is showing. DONE means the offer was declined, failed or claimed. I am adding a small protected enum for this and a m_state field beside the other protected fields. A bool or two might look simpler, since the code already leans on m_callback being null as a kind of "ad started" flag. But the bugs above come from exactly that kind of partial signal, and four named steps make each check easy to read.

A single helper sets the buttons from the state. Watch and No are active only in OFFER, and Claim is active only in REWARD. ReadyThePop resets the state to OFFER and calls the helper, so a reused popup always opens showing the offer. The coroutine still waits for the end of the frame before it changes the buttons, as it does now. After the wait it calls the helper instead of hard-coding which buttons to hide, and it skips the helper once the state is DONE, because the popup is closing then.

onWatchClicked does nothing unless the state is OFFER, and it moves to PLAYING before it starts the coroutine. Setting PLAYING before showVideoAds is called matters. If the plugin reports the result from inside that call, onVideoPlayed sees a pending ad and accepts it.

After showVideoAds returns true, the coroutine disables input and stops the music only if the state is still PLAYING. If the result already came back, there is nothing left to block. The true callback behaves as before: it fires whenever the ad was shown and m_callback is still set. That means on a quick success it still reports true. On a quick failure onNoClicked has already reported false and cleared m_callback, so true is never sent after false.

When showVideoAds returns false and the state is still PLAYING, the state goes back to OFFER and the same no-video dialog appears. Its OK button still runs onNoClicked, and that now works because No is allowed from OFFER.

onVideoPlayed returns at once unless the state is PLAYING, so only the first result for a pending ad counts. On success it moves to REWARD and lets the helper show Claim and hide the rest. On failure it restores input and music as before and hands over to onNoClicked, so a failed ad is still handled exactly like No, with the same NO analytics event.

onNoClicked accepts only OFFER or PLAYING. PLAYING is needed for that failure route, because Back does nothing during PLAYING and the No button is hidden then. It sets DONE before closing. onClaimClicked accepts only REWARD and sets DONE before paying, so a second tap finds DONE and stops.

OnBackPressed now switches on the state. OFFER declines, REWARD claims, and PLAYING and DONE do nothing. The comment there and the class summary change to say this. This is the one difference a player will notice: Back during the ad no longer hands out the reward.

The analytics event names and labels, the callback contract in setCallback, paidReward and the way the reward is picked all stay as they are. The only caller I know of opens the popup and calls setCallback(true, null). It doesn't read the buttons or the state, so it is unaffected.

Back to the 1500-gold example under the new lines. Pressing Back during the ad finds PLAYING and does nothing. When onVideoPlayed(true) arrives the state becomes REWARD and Claim appears. The first Claim tap pays 1500 once and sets DONE, and a second tap does nothing. If the plugin calls onVideoPlayed(false) before showVideoAds returns, onNoClicked runs from PLAYING and the state becomes DONE. The coroutine then sees that the state is no longer PLAYING and leaves input enabled.

A test should pin down several things. Back during PLAYING pays nothing, and Claim pays only once. A result that arrives before showVideoAds returns leaves InputEnabled true. A second onVideoPlayed call is ignored. A popup opened a second time shows Watch and No with Claim hidden.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Flow: Watch plays an ad, success shows Claim, and Claim pays the reward. No, a missing video or
-/// a failed ad sends the NO event and calls the callback with false.
+/// a failed ad sends the NO event and calls the callback with false. Each step happens once; Back
+/// declines while the offer stands, claims once the reward is earned and does nothing while the ad
+/// is pending.
 /// </summary>
 public class PopupVideoAds : PopupBase{
 	/// <summary>
@@ -56,6 +58,33 @@
 	/// </summary>
 	protected GlobalDefination.onBoolFunction m_callback;
 	
+	/// <summary>
+	/// The steps of the offer.
+	/// </summary>
+	protected enum VideoAdsState
+	{
+		/// <summary>
+		/// Watch and No are shown and nothing has happened yet.
+		/// </summary>
+		OFFER,
+		/// <summary>
+		/// The ad has been asked for and its result is not known yet.
+		/// </summary>
+		PLAYING,
+		/// <summary>
+		/// The ad played through and Claim is shown.
+		/// </summary>
+		REWARD,
+		/// <summary>
+		/// The offer was declined, failed or claimed; nothing else may happen.
+		/// </summary>
+		DONE
+	}
+	/// <summary>
+	/// The m state.
+	/// </summary>
+	protected VideoAdsState m_state = VideoAdsState.OFFER;
+	
 	
 	/// <summary>
 	/// Readies the pop.
@@ -63,6 +92,9 @@
 	override public void ReadyThePop()
 	{
 		base.ReadyThePop();
+		// Every opening starts with the offer, even if the popup was used before.
+		m_state = VideoAdsState.OFFER;
+		refreshButtons();
 		// The type is -1 for gem, 0 for coin and 1 for card, with the amount as the out value. Any
 		// other value shows no sprite and pays nothing.
 		m_type = MonoSingleton<FreeItemSystem>.Instance.randomFlyingRobotReward(out m_amount);
@@ -101,6 +133,16 @@
 		}
 		// e.g. 1500 shows as "x 1,500", with grouping that depends on culture.
 		m_rewardAmount.text = string.Format("x {0}", m_amount.ToString("N0"));
+	}
+	
+	/// <summary>
+	/// Shows the buttons that belong to the current state.
+	/// </summary>
+	private void refreshButtons()
+	{
+		m_btnWatch.SetActive(m_state == VideoAdsState.OFFER);
+		m_btnNo.SetActive(m_state == VideoAdsState.OFFER);
+		m_btnClaim.SetActive(m_state == VideoAdsState.REWARD);
 	}
 	
 	/// <summary>
@@ -141,6 +183,11 @@
 	/// </summary>
 	private void onNoClicked()
 	{
+		// No counts only while the offer stands or an ad is pending; once Claim is shown or the
+		// popup is finished, a late call does nothing.
+		if(m_state != VideoAdsState.OFFER && m_state != VideoAdsState.PLAYING)
+			return;
+		m_state = VideoAdsState.DONE;
 		CloseThePop();
 		string eventName = "VIDEO_ROBOT";
 		string eventParam = "NO";
@@ -170,6 +217,11 @@
 	/// </summary>
 	private void onWatchClicked()
 	{
+		// Only one ad may be asked for per offer.
+		if(m_state != VideoAdsState.OFFER)
+			return;
+		// The ad counts as pending before it is asked for, so a result reported at once is accepted.
+		m_state = VideoAdsState.PLAYING;
 		StartCoroutine(onWatchClickedCoroutine());
 	}
 	
@@ -179,25 +231,33 @@
 	/// <returns>The watch clicked coroutine.</returns>
 	private IEnumerator onWatchClickedCoroutine()
 	{
-		// A false result means no video; the dialog's OK runs onNoClicked.
+		// A false result means no video; the offer stands again and the dialog's OK runs onNoClicked.
+		// The result may already have arrived when showVideoAds returns, so m_state tells whether
+		// the ad is still pending.
 		if(SSAgent.Instance.showVideoAds("free_item", onVideoPlayed))
 		{
-			// Input stays disabled until onVideoPlayed turns it back on.
-			tk2dUIManager.Instance.InputEnabled = false;
-			MonoSingleton<AudioManager>.Instance.StopBGM(true, 0.6f);
+			if(m_state == VideoAdsState.PLAYING)
+			{
+				// Input stays disabled until onVideoPlayed turns it back on.
+				tk2dUIManager.Instance.InputEnabled = false;
+				MonoSingleton<AudioManager>.Instance.StopBGM(true, 0.6f);
+			}
 			if(m_callback != null)
 			{
 				// Reports true as soon as the ad starts, before its result is known.
 				m_callback(true);
 				m_callback = null;
 			}
-			// The buttons are hidden only after the current frame ends.
+			// The buttons follow the state only after the current frame ends.
 			yield return new WaitForEndOfFrame();
-			m_btnWatch.SetActive(false);
-			m_btnNo.SetActive(false);
-		}
-		else
+			if(m_state != VideoAdsState.DONE)
+				refreshButtons();
+		}
+		else if(m_state == VideoAdsState.PLAYING)
+		{
+			m_state = VideoAdsState.OFFER;
 			PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_NO_VIDEO"), Language.Get("UI_OK"), onNoClicked, true);
+		}
 	}
 	
 	/// <summary>
@@ -206,11 +266,17 @@
 	/// <param name="success">_success.</param>
 	private void onVideoPlayed(bool success)
 	{
+		// Only the first result for a pending ad counts; a repeated or late report is ignored.
+		if(m_state != VideoAdsState.PLAYING)
+			return;
 		tk2dUIManager.Instance.InputEnabled = true;
 		MonoSingleton<AudioManager>.Instance.PlayBGM(true, 0.6f);
 		// A failed ad is handled exactly like No.
 		if(success)
-			m_btnClaim.SetActive(true);
+		{
+			m_state = VideoAdsState.REWARD;
+			refreshButtons();
+		}
 		else
 			onNoClicked();
 	}
@@ -220,6 +286,10 @@
 	/// </summary>
 	private void onClaimClicked()
 	{
+		// The reward is paid once, and only after the ad played through.
+		if(m_state != VideoAdsState.REWARD)
+			return;
+		m_state = VideoAdsState.DONE;
 		paidReward();
 		GameSystem.Instance.GameSave.SaveGame();
 		Singleton<PlayerGameInfoUI>.Instance.TweenInMainMenu(0.2f);
@@ -231,11 +301,16 @@
 	/// </summary>
 	public override void OnBackPressed()
 	{
-		// While No is visible, Back acts as No. Once the ad has started No is hidden, so Back
-		// claims.
-		if(m_btnNo.activeSelf)
+		// While the offer stands, Back acts as No. Once the ad played through, Back claims. While
+		// the ad is pending or the popup is finished, Back does nothing.
+		switch(m_state)
+		{
+		case VideoAdsState.OFFER:
 			onNoClicked();
-		else
+			break;
+		case VideoAdsState.REWARD:
 			onClaimClicked();
+			break;
+		}
 	}
 }
